The frog has a public SmokeTime setting of 0.25 seconds, but changing it does nothing. On a win, the frog is swapped for the gold and the win text on the first frame after the smoke appears, so the smoke never gets to cover the swap. SmokeTime should decide how long the smoke plays before the gold and text appear, with 0 keeping today's immediate swap. The win should also run as clear, ordered steps, always starting from the first, so that its pacing can be adjusted safely. Frogs become clickable again correspondingly later.

SmokeTime sits among the public tuning values with a default of 0.25, and its name promises a duration. The win handling in Update does not consult it. The only conditions for swapping the frog for the gold are that _showWinSmoke is active and that _playingWinText is still false. WinShow has just activated the smoke, so both hold on the first Update that runs in the Win state.

The visible result is that the static frog disappears, the gold appears and the win text starts about one frame after the smoke begins. The smoke object does stay active until the jump-back has finished, but it has had no time to build up over the frog before the swap. Someone adjusting SmokeTime in the inspector sees no difference at all, which is worse than having no setting.

The smallest fix would be another timer and another condition on the first if. I do not like where that leads. The win sequence is already spread over four independent ifs that are evaluated every frame, and the current step has to be worked out from the active flags of three child objects plus _back and _playingWinText. A smoke delay would add one more piece of state to that combination.

The sequence is really a straight line: smoke, gold, a wait, the jump-back, then Normal. I want to say that directly with a private WinStage enum and a single _winStage field. Each frame then looks at exactly one stage, and each stage has one condition for moving on. _back and _playingWinText lose their purpose, because being in the Gold stage already means the text has been started, and being in the Wait stage already means the gold has ended.

A coroutine would also express a linear sequence well. I stay with Update because the neighbouring Normal and Escape cases are driven from there too, and because a coroutine would need explicit stopping if the state changes while it is running. With a stage field, leaving Win simply means UpdateWin is no longer called.

The stages need a timer in two places, the smoke and the wait before the jump-back. They never overlap, so one _winStageTimer can replace _waitBackTimer. EnterWinStage sets the stage and zeroes the timer together, so a stage cannot inherit time from the previous one. WinStageTimeElapsed keeps the existing order of comparing with >= first and adding Time.deltaTime only when the limit has not been reached.

That order matters for the zero case. With SmokeTime at 0, the first call compares 0 with 0 and succeeds at once, so the gold and the text appear on the first Update in Win, exactly as they do today. A negative value behaves the same way. Anyone who prefers the present pacing can therefore have it through the setting.

Take SmokeTime at 0.25 and a steady frame time of 0.0625 seconds. Under the present lines the first Update in Win hides the static frog and shows the gold, whatever SmokeTime says. Under the new lines the first four Updates bring the timer to 0.25 while the frog stays under the smoke, and the fifth makes the swap and starts the win text.

The wait before the jump-back shifts slightly. Today the Update that notices the gold has stopped also falls into the _back block and adds its own frame time. With WaitTimeBack at 2 and the same frame time, the jump-back appears 32 Updates after that one; with one stage handled per frame it becomes 33. One frame in a two-second pause is not perceptible, and I accept it rather than chaining stages within a single Update.

The two animation checks keep their meaning. The gold stage ends when its Animation reports isPlaying as false, and the jump-back ends when the Animation on FrogJumpBack does. I can drop the activeInHierarchy tests because each stage is entered only after its object has been switched on. The first check of each clip also now happens a frame after activation rather than in the same pass, which gives the clip a full frame to start.

The finishing order stays as it is: smoke and jump-back are hidden, State goes to Normal, the static frog is shown, and Clickable is set last. Assigning State inside the stage switch is safe, since nothing in UpdateWin runs after that case except its break. GrimmBonusManager tests Clickable on the frog it is sent, so the extra smoke time also delays when that frog can be picked again. That follows from the request, though I still want to check whether anything in the level assumes a fixed total win length.

WinShow is the right place to start the first stage, because it already runs on entry to Win and activates the smoke. It also removes a stale-state risk: if a win is cut short today after the text has started, _playingWinText stays true and a later win would skip the swap and the text. Starting at Smoke each time avoids that. I am not adding cleanup of child objects for a win interrupted halfway; whatever is showing at that moment stays showing, as it does now.

Several comments become untrue and have to follow. The opening summary should mention the smoke duration, SmokeTime needs a description that includes the zero case, and the note in Start says the smoke is hidden because Update reacts to it being active, which no longer holds. The smoke and gold still have to start hidden, simply because they belong to later states. Scenes or prefabs may also carry their own saved SmokeTime, which is probably worth a look now that the number takes effect.

A play mode test should pin down that with a positive SmokeTime the static frog is still active and the gold inactive before the time is up, and that the reverse holds afterwards. A second case with SmokeTime at 0 should see the gold on the first Update in Win. A third should run two wins in a row on the same frog and check that Clickable returns to true each time and that the second win also holds the smoke for its full duration, which would catch a timer that is not reset.

@@ -1,10 +1,11 @@
 /*
  * Drives one clickable frog in the Grimm bonus level through an idle, win, escape and lose cycle.
  * The State setter is the entry point: a real change calls StateUpdate, which refreshes the win
- * text from WinValue and starts the matching show step. Update then polls child objects' active
- * flags and animation playback each frame to move through the later stages. On a win the frog
- * shows smoke, then gold and the win text, waits WaitTimeBack seconds, plays a jump-back, and
- * returns to Normal with a fresh random head and Clickable set back to true. Child objects are
+ * text from WinValue and starts the matching show step. Update then polls timers, child objects'
+ * active flags and animation playback each frame to move through the later stages. On a win the
+ * frog shows smoke for SmokeTime seconds, then gold and the win text, waits WaitTimeBack seconds,
+ * plays a jump-back, and returns to Normal with a fresh random head and Clickable set back to
+ * true. Child objects are
  * found by name in Start, so the prefab must contain them.
  */
 using System.Collections.Generic;
@@ -29,10 +30,25 @@
         }
 
         /// <summary>
+        /// Steps of the win sequence, in the order they are played.
+        /// </summary>
+        private enum WinStage
+        {
+            Smoke,
+            Gold,
+            Wait,
+            JumpBack,
+        }
+
+        /// <summary>
         /// Upper bound, in seconds, of the random idle delay between croak animations; a new delay
         /// is drawn after each croak.
         /// </summary>
         public float WaitTimeStaticFrog = 5;
+        /// <summary>
+        /// Seconds the smoke plays over the static frog on a win before the gold and the win text
+        /// appear; at 0 they appear on the first Update in the Win state.
+        /// </summary>
         public float SmokeTime = 0.25f;
         /// <summary>
         /// Seconds between the end of the gold animation and the jump-back object being shown.
@@ -66,9 +82,9 @@
         private float _waitTimerNormal;
         private float _waitTimeNormal;
         /// <summary>
-        /// Counts time during the wait between the gold animation and the jump-back.
-        /// </summary>
-        private float _waitBackTimer;
+        /// Counts time within the timed win stages, Smoke and Wait; reset on entering any stage.
+        /// </summary>
+        private float _winStageTimer;
         private float _outTimer;
         /// <summary>
         /// _outTimer counts up toward this frog's own random escape delay _timeOut.
@@ -76,12 +92,9 @@
         private float _timeOut;
 
         /// <summary>
-        /// _back is raised when the gold animation stops and cleared when the jump-back starts;
-        /// _playingWinText stops the win text from being started again on later frames while the
-        /// smoke stays active.
-        /// </summary>
-        private bool _back;
-        private bool _playingWinText;
+        /// Current step of the win sequence; meaningful only while State is Win.
+        /// </summary>
+        private WinStage _winStage;
 
         private BonusTextEffects _textEffect;
 
@@ -134,8 +147,7 @@
             _waitTimeNormal = Random.Range(0f, WaitTimeStaticFrog);
             _timeOut = Random.Range(0f, TimeOut);
 
-            // Smoke and gold start hidden because the Win branch of Update reacts to the smoke
-            // being active.
+            // Smoke and gold start hidden; they are shown only by the later states.
             _showWinSmoke.SetActive(false);
             _showWinGold.SetActive(false);
         }
@@ -167,52 +179,7 @@
                     }
                     break;
                 case FrogState.Win:
-                    // WinShow activated the smoke. On the next frame the static frog is replaced
-                    // by the gold animation and the win text, and this happens once.
-                    if (_showWinSmoke.activeInHierarchy && !_playingWinText)
-                    {
-                        _staticFrog.SetActive(false);
-                        _showWinGold.SetActive(true);
-                        _textEffect.ShowWinText(true, false);
-                        _playingWinText = true;
-                    }
-
-                    // Animation.isPlaying turning false marks the end of the gold clip, and that
-                    // starts the WaitTimeBack countdown.
-                    if (_showWinGold.activeInHierarchy && !_showWinGold.GetComponent<Animation>().isPlaying)
-                    {
-                        _showWinGold.SetActive(false);
-                        _back = true;
-                    }
-
-                    if (_back)
-                    {
-                        if (_waitBackTimer >= WaitTimeBack)
-                        {
-                            _comeBack.SetActive(true);
-                            _waitBackTimer = 0;
-                            _back = false;
-                        }
-                        else
-                        {
-                            _waitBackTimer += Time.deltaTime;
-                        }
-                    }
-
-                    // The return ends when the FrogJumpBack child's animation stops. The frog is
-                    // then restored, State goes back to Normal, which picks a new head through
-                    // StateUpdate, and Clickable is re-enabled so the frog can be chosen again.
-                    if (_comeBack.activeInHierarchy
-                        &&
-                        !_comeBack.transform.Find("FrogJumpBack").GetComponent<Animation>().isPlaying)
-                    {
-                        _showWinSmoke.SetActive(false);
-                        _comeBack.SetActive(false);
-                        State = FrogState.Normal;
-                        _staticFrog.SetActive(true);
-                        _playingWinText = false;
-                        Clickable = true;
-                    }
+                    UpdateWin();
                     break;
                 case FrogState.Escape:
                     if (_staticFrog.activeInHierarchy)
@@ -308,8 +275,75 @@
                     break;
             }
 
-            // Activating the smoke is what the Win branch of Update waits for.
+            // Every win starts from the smoke; UpdateWin plays the rest of the sequence.
             _showWinSmoke.SetActive(true);
+            EnterWinStage(WinStage.Smoke);
+        }
+
+        private void EnterWinStage(WinStage stage)
+        {
+            _winStage = stage;
+            _winStageTimer = 0;
+        }
+
+        private void UpdateWin()
+        {
+            // Only the current stage is handled, so each step lasts at least one frame.
+            switch (_winStage)
+            {
+                case WinStage.Smoke:
+                    if (WinStageTimeElapsed(SmokeTime))
+                    {
+                        _staticFrog.SetActive(false);
+                        _showWinGold.SetActive(true);
+                        _textEffect.ShowWinText(true, false);
+                        EnterWinStage(WinStage.Gold);
+                    }
+                    break;
+                case WinStage.Gold:
+                    // Animation.isPlaying turning false marks the end of the gold clip.
+                    if (!_showWinGold.GetComponent<Animation>().isPlaying)
+                    {
+                        _showWinGold.SetActive(false);
+                        EnterWinStage(WinStage.Wait);
+                    }
+                    break;
+                case WinStage.Wait:
+                    if (WinStageTimeElapsed(WaitTimeBack))
+                    {
+                        _comeBack.SetActive(true);
+                        EnterWinStage(WinStage.JumpBack);
+                    }
+                    break;
+                case WinStage.JumpBack:
+                    // The return ends when the FrogJumpBack child's animation stops. State going
+                    // back to Normal picks a new head through StateUpdate, and Clickable is
+                    // re-enabled so the frog can be chosen again.
+                    if (!_comeBack.transform.Find("FrogJumpBack").GetComponent<Animation>().isPlaying)
+                    {
+                        _showWinSmoke.SetActive(false);
+                        _comeBack.SetActive(false);
+                        State = FrogState.Normal;
+                        _staticFrog.SetActive(true);
+                        Clickable = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the current win stage has lasted the given seconds; until then each
+        /// call adds the frame time, so it must be called once per frame.
+        /// </summary>
+        private bool WinStageTimeElapsed(float seconds)
+        {
+            if (_winStageTimer >= seconds)
+            {
+                return true;
+            }
+
+            _winStageTimer += Time.deltaTime;
+            return false;
         }
     }
 }
